The test host can only tap one key for a single frame. Tests cannot hold a key down across several frames (walking for a while, keeping "down" pressed), press keys together (moving while jumping), or check the game while a key is still down. They would have to drive the input directly. Also, if a frame throws while a key is down, that key stays pressed into the next test, because tests run one after another on shared state. The host should support held keys and key combinations, always let go of what it pressed, and leave no key down for the next test.

Today `Tap(string key)` calls `Input.Press(key)`, runs one `Application.Frame()`, then `Input.Release(key)`. That is the only way a test can give input. A script that reacts to a key held across frames, or to two keys at once, can only be reached by calling `Input` directly from the test. That skips whatever the host should guarantee. The class comment says the host "drives them by keys", but in practice it drives them by one key for one frame.

There is also a leak. If `Application.Frame()` throws inside `Tap`, for example because a script under test hits a null, the `Input.Release(key)` line never runs. `Input` is probably static state, like `Application`. The constructor only calls `Application.Reset()`, and I would rather not rely on that also clearing the keyboard. With test parallelization disabled for the assembly, the next test in the run would probably start with the key already down. Its failure would then point at the wrong test.

I want the host to own the pressing. It keeps a static list of the keys it has put down and not yet let go, in the order they went down. The constructor releases whatever is still on that list before `Application.Reset()` runs. I release before the reset on purpose: those keys really were pressed, so releasing them is a valid call whatever the reset does to input. A list fits better than a set because the order is readable, and the expected size is one or two keys.

On top of that list sit four helpers. `Press(params string[] keys)` puts keys down and leaves them down. It skips a key that is already held, so the list never holds duplicates and `Input.Press` is never called twice for one key. `Release(params string[] keys)` lets keys go, but only those the list actually holds. Releasing something not held is ignored, which makes the constructor's cleanup and a test's own cleanup safe to repeat. `Hold(int frames, params string[] keys)` presses, runs `Frames(frames)` inside a try, and releases in a finally. `Tap` becomes `Hold(1, keys)` with a `params` signature.

One subtle case in `Hold`: a key the test already put down with `Press` must not be let go when the `Hold` ends. Otherwise "press right, then hold jump for a few frames with right too" would end with right released behind the test's back. So `Hold` computes the keys that are not yet held, distinct, presses only those, and in the finally releases only those. The rest stay as the test left them.

I considered adding a separate multi-key tap and a separate hold, each with its own press and release loop. That would triplicate the bookkeeping, and the release-on-throw guarantee would have to be written three times. Routing everything through `Press` and `Release` keeps the list the single source of truth. It also means the constructor cleanup covers every path, including a test that calls `Press` and then fails before its own `Release`.

Compatibility: `Tap("down")` and `Tap("escape")` still compile against `params string[]`. They now run as `Hold(1, "down")`: "down" is not held, so it is pressed, `Frames(1)` runs exactly one `Application.Frame()`, and "down" is released. That is the same press, frame, release sequence as today. The only difference is that the release also happens when the frame throws. A new call such as `Tap("up", "right")` does not compile today. Under the new lines it presses both, runs one frame, and releases both. `Hold(3, "right")` presses right, runs three frames, then releases right. `Hold(0, "down")` presses and releases with no frame in between, because `Frames` runs its loop zero times, and the same goes for a negative count. That is harmless, so I leave it unguarded.

To let a test check the state while keys are down, I add `Held()`, which returns the held keys joined by spaces. It mirrors how `Powers()` reports its flags, so assertions read the same way: after `Press("right")` and `Press("up")` it gives "right up", and after a `Hold` or a `Tap` it gives the same value as before the call. Nothing else in the file changes. `Touch`, `Choose`, `Load` and the scene builders keep their behaviour. The class comment is updated so it no longer suggests keys come only as single taps. `System.Collections.Generic` is needed for the list. The `Where` and `Distinct` in `Hold` use the `System.Linq` import already present.

Tests built on this should pin down a few things. `Tap` with one key still produces exactly one frame of input. A key pressed with `Press` survives a `Hold` that includes it. `Held()` is empty after `Hold` returns, even when a frame threw inside it. A new test starts with `Held()` empty after an earlier one left a key pressed.

One thing still to check is whether any subclass already declares its own `Press`, `Release` or `Hold`. A same-named static in a test class would hide the host's version and only draw a warning. The names are short and common, so the existing test classes deserve a quick look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,9 +7,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Does the engine's part for a test: each starts afresh, builds the objects that its scene would
-// hold, drives them by keys, frames and the engine's messages, and reads the scripts' own objects.
+// hold, drives them by keys (tapped, or held down together across frames), frames and the engine's
+// messages, and reads the scripts' own objects.
 public abstract class Host {
+	// The keys a test has put down and not yet let go, in the order they went down.
+	static readonly List<string> held = new List<string>();
+
 	protected Host() {
+		// A test that failed while holding keys must not leave them down for the next one.
+		Release(held.ToArray());
 		Application.Reset();
 	}
 
@@ -24,10 +31,41 @@
 		}
 	}
 
-	protected static void Tap(string key) {
-		Input.Press(key);
-		Application.Frame();
-		Input.Release(key);
+	// Presses the keys together for one frame, then lets them go.
+	protected static void Tap(params string[] keys) {
+		Hold(1, keys);
+	}
+
+	// Keeps the keys down for the given frames, then lets go of those it pressed, even if a frame
+	// throws; keys the test already holds stay down.
+	protected static void Hold(int frames, params string[] keys) {
+		string[] pressed = keys.Where(k => !held.Contains(k)).Distinct().ToArray();
+		Press(pressed);
+		try {
+			Frames(frames);
+		} finally {
+			Release(pressed);
+		}
+	}
+
+	// Puts the keys down until they are released, so a test can look at the game while they are held.
+	protected static void Press(params string[] keys) {
+		foreach (string key in keys) {
+			if (held.Contains(key)) {
+				continue;
+			}
+			Input.Press(key);
+			held.Add(key);
+		}
+	}
+
+	// Lets the keys go; a key that is not held is ignored.
+	protected static void Release(params string[] keys) {
+		foreach (string key in keys) {
+			if (held.Remove(key)) {
+				Input.Release(key);
+			}
+		}
 	}
 
 	protected static void Touch(Component target, GameObject other) {
@@ -88,4 +126,9 @@
 	protected static string Animation() {
 		return Find<Animator>().runtimeAnimatorController.name;
 	}
+
+	// The keys still held, in the order they went down.
+	protected static string Held() {
+		return string.Join(" ", held);
+	}
 }
